The password recovery test only proves that a second request for the same e-mail replaces the first. It never checks that other addresses' tokens survive that replacement or a clear. A cleanup that deleted every pending token would still pass, so the test should cover this.

The test creates two tokens for one address, a padded mixed-case form and then the plain lower-case form. It asserts that the first token no longer resolves, that the second resolves to "jana@example.com", and that `PassRecoveryToken.Clear(second)` makes the second resolve to null. Every token in play belongs to the same address. An implementation of `Set` that wiped the whole table before inserting would pass unchanged. So would a `Clear` that removed all rows instead of the one token. Both would break recovery for anyone else who asked for a reset in the meantime.

I am not writing a separate test. I want a bystander token in this same scenario. It is created before the jana tokens, and its resolution is checked after the replacement and after the clear. That pins the scoping right where the replacing and clearing happen, and keeps the existing assertions exactly as they are. The bystander uses a neutral "other@example.com" address.

I also set the bystander address again in a different case, "OTHER@example.com". This shows that replacement works per address in both directions. The old `other` token then resolves to null. The new one resolves to the lower-cased "other@example.com", which matches the normalisation the existing comment describes. That step runs after the jana token is already cleared, so it cannot affect the earlier assertions.

As an example, take an implementation whose `Set` deletes all tokens. Today it passes, because `GetEmailByToken(first)` is null and `GetEmailByToken(second)` is "jana@example.com". Under the sharpened test, `GetEmailByToken(other)` comes back null instead of "other@example.com", and the test fails. With a correct per-address implementation, `other` still resolves to "other@example.com" after both the replacement and `Clear(second)`. After the re-set, only `otherAgain` resolves. No existing check is dropped or loosened.

@@ -34,6 +34,8 @@
     [Fact]
     public void PasswordRecoveryTokenReplacesTheOldOneAndIsCleared()
     {
+        // A token for another address, which neither the replacement nor the clearing below may touch.
+        Guid other = PassRecoveryToken.Set("other@example.com");
         Guid first = PassRecoveryToken.Set("  Jana@Example.com ");
         // This address matches the first call's padded, mixed-case one, so the e-mail is trimmed
         // and lower-cased, and this token replaces the first.
@@ -41,9 +43,16 @@
 
         Assert.Null(PassRecoveryToken.GetEmailByToken(first));
         Assert.Equal("jana@example.com", PassRecoveryToken.GetEmailByToken(second));
+        Assert.Equal("other@example.com", PassRecoveryToken.GetEmailByToken(other));
 
         PassRecoveryToken.Clear(second);
         Assert.Null(PassRecoveryToken.GetEmailByToken(second));
+        Assert.Equal("other@example.com", PassRecoveryToken.GetEmailByToken(other));
+
+        // Setting the other address again replaces only its own token.
+        Guid otherAgain = PassRecoveryToken.Set("OTHER@example.com");
+        Assert.Null(PassRecoveryToken.GetEmailByToken(other));
+        Assert.Equal("other@example.com", PassRecoveryToken.GetEmailByToken(otherAgain));
     }
 
     [Fact]
